An advert setup row accepts values that cannot be right and gives no sign of it. A playtime of zero or less, or an update time earlier than the creation time, sits in the object like any other value, so an editing screen has nothing to show the user before the row is saved. The object should report both problems through the standard .NET data error mechanism that bindings understand. Values must still be stored as given, so existing rows keep loading. Changing the creation time should also notify watchers of the update time, since its validity may have changed.

The playtime field starts at 15, and the comment above it says outright that the setter imposes no minimum or maximum. The creation time setter is just as trusting: it stores whatever arrives and raises a notification for its own name. Nothing in the class relates the two timestamps to each other. A playtime of -5 or an update time a day before the creation time is therefore held quietly, and whoever reads the object next has to work out for themselves that it makes no sense.

The obvious remedy is to throw from the setters, and I decide against it. The class is an entity for a database table, so the same setters are probably used when rows are read as well as when a person types. A stored row with a bad playtime would then fail to load, which is worse than loading it and flagging it. The timestamps are worse still, because a loader sets one before the other, and a perfectly good pair could look wrong for a moment depending on the order.

Silently correcting the value is no better. Turning a playtime of 0 into 15 would hide the mistake, and a later save would write a number that nobody chose. I want the object to keep what it was given and be able to say what is wrong with it.

IDataErrorInfo fits that. The class already derives from NotificationObject and raises changes by property name, so it is plainly meant to be bound, and this interface is asked by property name too. I implement both members explicitly. That keeps Error and the indexer off the public surface, so any mapping code that walks the public properties to find columns should not meet new ones. The class is also marked Serializable, and I add only a constant, methods and the two interface members, no instance field, so the serialized field set does not change.

For playtime the lower bound is 1. A negative duration can never be meant, and zero most likely means an advert that is never seen. If some screen does use zero on purpose, the report will be a nuisance there and is worth checking, but it does not stop the value from being stored. I set no upper bound, because nothing here suggests where one would lie.

For the timestamps the rule is that updatetime must not be earlier than createtime. Equal values are fine. The comment on the pair says each calls DateTime.Now separately and that a new instance can show values a few ticks apart, so demanding equality would be wrong. The comparison is the plain DateTime one, which ignores Kind. The defaults are local time, and mixing in a UTC value could give a false report, though such a mix would already be a mistake in the caller.

The rule compares two properties, and that has a consequence for notifications. The message belongs to updatetime, but moving createtime can create or clear it. A binding normally asks again only when its own property is raised, so the createtime setter has to raise updatetime after createtime. Watchers will see one additional notification per assignment, and a handler that counts changes or marks a column as touched will notice it. Without it, an old message could stay on screen after the user has fixed the creation time.

Take a playtime of -5. Today it is stored and there is nothing to ask about it. Afterwards it is still stored as -5, and asking for the error on "playtime" gives "playtime must be at least 1.", while 1 or the default 15 gives an empty string. With createtime at 2 March 2024 and updatetime at 1 March 2024, both are likewise kept, and asking about "updatetime" gives "updatetime must not be earlier than createtime." Setting createtime back to 1 March at the same time of day clears it.

The checks read the properties and not the backing fields, because these properties are virtual and an override should be judged by what it returns. Any other property name, including null, falls to the default branch and gives an empty string, which the interface treats as no error. Error joins the two messages and trims the result, so it is empty when both checks pass and carries no stray space when only one fails.

Tests should pin the playtime boundary at 0 and 1, the timestamps when earlier, equal and later, and that a rejected value still reads back unchanged. They should also check that assigning createtime raises createtime and then updatetime, and that Error contains both messages when both rules are broken. Screens probably still have to switch on data error validation in their bindings before a user sees anything, and that belongs to those screens. The comments about playtime and the timestamps need to mention the new behaviour so they do not mislead.

@@ -3,9 +3,12 @@
  * advert material model: empty strings, adverttype and status at 1, playtime at 15, and timestamps
  * set from DateTime.Now when the object is built. Each setter stores the value and then calls
  * RaisePropertyChanged with the property's name. id, spid and sid are plain properties; everything
- * from advertid on is virtual and can be overridden.
+ * from advertid on is virtual and can be overridden. Setting createtime also raises updatetime.
+ * No setter refuses a value; a playtime below 1 and an updatetime earlier than createtime are
+ * reported through IDataErrorInfo instead.
  */
 using System;
+using System.ComponentModel;
 
 
 namespace Models.DBModels
@@ -14,7 +17,7 @@
     /// t_bi_advert_setup:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
     [Serializable]
-    public class t_bi_advert_setup_Model:NotificationObject
+    public class t_bi_advert_setup_Model:NotificationObject, IDataErrorInfo
     {
         /// <summary>
         /// Initializers set the defaults directly on the fields, so constructing an instance raises
@@ -102,7 +105,8 @@
         }
         
         /// <summary>
-        /// playtime starts at 15; the setter imposes no minimum or maximum.
+        /// playtime starts at 15; the setter imposes no minimum or maximum. A value below
+        /// MinPlaytime is stored as given and reported as a data error.
         /// </summary>
         private int m_playtime=15;
            ///<summary>
@@ -126,7 +130,8 @@
         
         /// <summary>
         /// createtime and updatetime each call DateTime.Now on their own, in local time, so a new
-        /// instance can show two values a few ticks apart.
+        /// instance can show two values a few ticks apart. The data error of updatetime depends on
+        /// both, so setting createtime raises updatetime as well.
         /// </summary>
         private DateTime m_createtime=DateTime.Now;
            ///<summary>
@@ -134,7 +139,7 @@
         ///</summary>
         public virtual DateTime createtime
         {
-            set{ m_createtime = value; RaisePropertyChanged("createtime");}
+            set{ m_createtime = value; RaisePropertyChanged("createtime"); RaisePropertyChanged("updatetime");}
             get{return m_createtime;}
         }
         
@@ -171,5 +176,51 @@
             set{ m_opername = value; RaisePropertyChanged("opername");}
             get{return m_opername;}
         }
+        
+        /// <summary>
+        /// Smallest playtime that is not reported as a data error.
+        /// </summary>
+        private const int MinPlaytime=1;
+        
+        private string CheckPlaytime()
+        {
+            return playtime < MinPlaytime ? "playtime must be at least " + MinPlaytime + "." : "";
+        }
+        
+        /// <summary>
+        /// Equal timestamps are valid; only an updatetime before createtime is an error.
+        /// </summary>
+        private string CheckUpdatetime()
+        {
+            return updatetime < createtime ? "updatetime must not be earlier than createtime." : "";
+        }
+        
+        /// <summary>
+        /// Message for one property, or an empty string when it is valid or has no check.
+        /// Implemented explicitly so that it does not appear among the public column properties.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "playtime":
+                        return CheckPlaytime();
+                    case "updatetime":
+                        return CheckUpdatetime();
+                    default:
+                        return "";
+                }
+            }
+        }
+        
+        /// <summary>
+        /// All current messages separated by a space, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get{return (CheckPlaytime() + " " + CheckUpdatetime()).Trim();}
+        }
     }
 }
